When a chapter is unlocked on the map, its button never finishes the transition. While it waits it is greyed and counts as locked, yet it can show no lock and still display its star total. After the wipe, the lock and star display are not updated, and the leftover overlay stays in the scene. If the button is refilled mid-wipe, the result lands on whatever it shows by then, which can erase a clear on another difficulty. Waiting chapters should look locked, finished ones unlocked, and an interrupted unlock should end early, opening only its own chapter and difficulty. Keep the sound and pace.

The unlock of a chapter is spread over three pieces of this class that do not agree with each other. The chapter overload of SetTempletValue sets the lock sprite, the lock model and the star widget from m_bIsLocked. RefreshDisplayState then may turn m_bIsLocked back to true and changes only the tint. Finally RefreshDisplayStateCoroutine plays the wipe and writes flags, but never touches the lock sprite, the lock model or the star widget.

The first visible result is the waiting state. Take chapter 5 on Normal with m_bIsLocked read as false and MapProxy.UnlockingChapterID at 5. Under the present lines the lock sprite and lock model are switched off and the star widget is switched on, and only afterwards does RefreshDisplayState decide the chapter is locked and grey it. The player sees a grey button with star progress and no lock, while BIsLocked answers true. The comment beside that call even records the mismatch.

The opposite case is wrong as well. If chapter 5 comes in with its lock flag still true, the lock sprite and lock model are on and the stars are hidden. The coroutine clears m_bNormalLock and m_bIsLocked at the end, but nothing switches the sprites, so the button is open and in full colour with a lock on it until something fills it again.

The more serious problem is where the result is written. The coroutine reads m_ChapterInfo and m_MapSubType after the wipe, not before it. I know that SelectChapterView runs this coroutine on itself and also refills its buttons for the current sub type, so a refill during the wipe is possible, and it does not stop the coroutine.

Suppose chapter 5 is cleared on Normal and its Hard wipe is running when the button is refilled for Normal. At the end, the present switch takes the Normal branch, sets m_bNormalLock to false and sets m_bNormalClear to false. The clear on Normal is lost from ChapterInfo, and m_bHardLock is never settled. With the new lines the refill settles m_bHardLock to false, because m_bNormalClear is true, and m_bNormalClear stays true. An activity refill is handled the same way: the wipe no longer depends on m_ChapterInfo, which that overload sets to null.

So the wipe needs to own its target. BeginUnlockWipe remembers the chapter and the sub type when the coroutine starts, and everything written afterwards goes to that remembered pair. I considered only copying the two values into locals of the coroutine. That would fix the wrong write, but the routine would still recolour and unlock a button that shows something else by then, and the overlay would keep draining over the new content. The button has to know that a wipe is running so that a refill can end it.

A serial number goes with the running flag. If a second wipe begins on the same button before the first coroutine wakes, the flag alone would say that a wipe is running and the old coroutine would drain the new mask too. Comparing serials makes the old one return without doing anything more.

On interruption I settle the lock but leave the clear flag alone. A completed wipe resets the clear flag right away, as it does today. An interrupted one may only be noticed at the next refill, for instance if the routine was stopped along with its owner, and by then the chapter could have been cleared. Opening the lock is still safe at that point, since Normal is simply opened and Hard and Epic follow m_bNormalClear. Resetting the clear flag would not be safe.

A refill in the middle of a wipe has one more trap. MapProxy.UnlockingChapterID is probably still set at that moment, so the waiting rule would lock the very chapter that has just been settled. Today the end of the coroutine clears m_bIsLocked on the button regardless; now that the routine returns early, nobody would. SettleInterruptedUnlock therefore reports whether the interrupted wipe belonged to the chapter being filled in, and the overload skips the waiting rule in that case. The comparison is by chapter ID only, because on another difficulty the button should likewise follow its own stored flags.

For the display, I split the decision from the drawing. HoldLockForPendingUnlock keeps the existing condition exactly, including its treatment of chapters above the unlocking ID, and runs before anything is drawn. ShowChapterLockState then sets the lock sprite, lock model, star widget and tint together. RefreshDisplayState stays as the tint step, which is all the activity overload needs. The end of the wipe cannot go through the waiting rule, since the unlocking ID may still be set, so it calls ShowChapterLockState directly.

That also covers a Hard or Epic wipe that ends with the chapter still locked because Normal is not cleared. Today the button keeps the normal colour from the start of the wipe while m_bIsLocked is true. With the tint applied at the end it goes grey again and keeps its lock, which matches what BIsLocked tells the caller.

The pace must not move, because the effect transform belongs to the caller. The pause of 0.2 seconds, the step of 0.055 and the interval of 0.03 seconds become named constants with the same values. From a fill of 1, eighteen steps leave about 0.01 and the nineteenth empties the mask, so the effect still rises nineteen times by 0.055 of the mask height. On an interruption the effect simply stays where it is and the coroutine returns at its next wake-up.

The mask is now kept in a field, so it can be destroyed when the wipe finishes, when a refill interrupts it, when another wipe starts, or when the button goes away. At present each completed wipe leaves an empty UITexture next to the background. In OnDestroy I only stop the wipe and do not settle the lock, because teardown is a poor place to change ChapterInfo.

A test should pin down a few cases. A waiting chapter 5 shows the lock and hides the stars, and after a full wipe the reverse holds, with no extra UITexture under the background's parent. A Hard wipe interrupted by a refill for Normal leaves m_bNormalClear true and m_bHardLock false, and the button is not held locked. Starting a second wipe lets only the second one finish, and an uninterrupted wipe still moves the effect by nineteen steps.

@@ -5,8 +5,9 @@
  * unlock level, star total and chest reminder. It then greys the button through
  * RefreshDisplayState and may scroll the list to centre on it. Start subscribes to MapProxy's
  * chapter-reward event and OnDestroy unsubscribes, so the chest reminder refreshes after a claim.
- * RefreshDisplayStateCoroutine plays the unlock wipe and then writes new lock and clear flags back
- * into ChapterInfo.
+ * RefreshDisplayStateCoroutine plays the unlock wipe, then writes new lock and clear flags back into
+ * ChapterInfo and shows the result on the button. The wipe remembers the chapter and sub type it
+ * started for; refilling the button ends it early and settles only that chapter's lock.
  */
 using GameBase.Language;
 using Zenlavio.Game;
@@ -33,7 +34,7 @@
     /// </summary>
     public bool m_bSetFocus = false;
     /// <summary>
-    /// Starts locked; each SetTempletValue overload overwrites it, and RefreshDisplayState can
+    /// Starts locked; each SetTempletValue overload overwrites it, and HoldLockForPendingUnlock can
     /// force it back to true.
     /// </summary>
     private bool m_bIsLocked = true;
@@ -70,6 +71,26 @@
     /// </summary>
     private float lastTime;
     private float curtTime;
+    /// <summary>
+    /// Pace of the unlock wipe: the pause before it starts, the time between two steps, and the
+    /// share of the mask drained by each step.
+    /// </summary>
+    private const float UnlockWipeHoldTime = 0.2f;
+    private const float UnlockWipeInterval = 0.03f;
+    private const float UnlockWipeStep = 0.055f;
+    /// <summary>
+    /// The chapter and sub type the running wipe was started for. They can differ from
+    /// m_ChapterInfo and m_MapSubType while the button is being refilled.
+    /// </summary>
+    private ChapterInfo m_wipeChapterInfo = (ChapterInfo) null;
+    private EMapSubType m_wipeSubType;
+    private UITexture m_wipeMask = (UITexture) null;
+    private bool m_bWipeRunning = false;
+    /// <summary>
+    /// Raised by every new wipe, so a coroutine left over from an earlier one can tell that the
+    /// running wipe is not its own.
+    /// </summary>
+    private int m_wipeSerial = 0;
 
     public bool BSetFocus
     {
@@ -131,6 +152,8 @@
     private void OnDestroy()
     {
       this.Unregister();
+      // The wipe coroutine may run on another object and outlive this button.
+      this.StopUnlockWipe();
     }
 
     private void Register()
@@ -165,6 +188,8 @@
       this.m_ActivityInfo = (ActivityInfo) null;
       this.m_ChapterInfo = ci;
       this.m_MapSubType = type;
+      // Must come before the lock flags are read below, since it may open this very chapter.
+      bool bWipeInterrupted = this.SettleInterruptedUnlock(ci);
       this.m_bIsCentered = false;
       this.transform.localScale = new Vector3(1f, 1f, 1f);
       if ((int) this.m_ChapterInfo.data.chapterID == (int) uiCenterChapterID)
@@ -190,8 +215,9 @@
           this.m_bIsCleared = this.m_ChapterInfo.m_bEpicClearOld;
           break;
       }
-      this.m_spLock.gameObject.SetActive(this.m_bIsLocked);
-      this.m_tranLockModelRoot.gameObject.SetActive(this.m_bIsLocked);
+      // A chapter whose wipe was just cut short is already settled and no longer waits for it.
+      if (!bWipeInterrupted)
+        this.HoldLockForPendingUnlock();
       this.m_spClear.gameObject.SetActive(this.m_bIsCleared);
       uint uiRes = GameProxy.instance.GetBaseRes(EBaseResType.Level);
       uint unlockLvByType = this.m_ChapterInfo.GetUnlockLvByType(type);
@@ -207,23 +233,13 @@
       this.m_lbChapterName.text = Language.GetLanguageById(this.m_ChapterInfo.data.nameUIWordsID);
       this.m_lbChapterNo.text = Language.GetLanguageById(10170101U, (object) this.m_ChapterInfo.data.chapterID);
       this.m_lbChapterNo.gameObject.SetActive(true);
-      // Star progress is only shown for chapters this sub type has unlocked.
-      if (this.m_bIsLocked)
-        this.m_wiStarCount.gameObject.SetActive(false);
-      else
-      {
-        this.m_lbStarCount.text = this.GetStarCountText(ci, type);
-        this.m_wiStarCount.gameObject.SetActive(true);
-      }
       if ((Object) this.m_goActivityEffNode != (Object) null)
         this.m_goActivityEffNode.SetActive(false);
       if ((Object) this.m_goGodChallengeEffNode != (Object) null)
         this.m_goGodChallengeEffNode.SetActive(false);
       this.m_containerChapterInfo.gameObject.SetActive(true);
       this.m_containerActivityInfo.gameObject.SetActive(false);
-      // RefreshDisplayState runs after the lock sprites are set, so any lock it adds changes only
-      // the tint, not the lock sprite or star widget.
-      this.RefreshDisplayState();
+      this.ShowChapterLockState();
       this.ResetHasChestToReceiveReminder();
       this.SetCenter();
     }
@@ -234,6 +250,8 @@
     /// </summary>
     public void SetTempletValue(ActivityInfo ai, int buttonIndex, float delayTimer)
     {
+      // An activity never waits for a chapter unlock, so the result is of no interest here.
+      this.SettleInterruptedUnlock((ChapterInfo) null);
       this.m_ActivityInfo = ai;
       this.m_ChapterInfo = (ChapterInfo) null;
       if (!ai.IsChallengeInfo)
@@ -313,12 +331,37 @@
       return Language.GetLanguageById(10171004U, (object) num1, (object) num2);
     }
 
-    private void RefreshDisplayState()
-    {
-      // While MapProxy is unlocking a chapter, that chapter and every higher ID are treated as
-      // locked; with UnlockingChapterID 5, chapters 5 and 6 go grey and 4 stays normal.
+    /// <summary>
+    /// While MapProxy is unlocking a chapter, that chapter and every higher ID are treated as
+    /// locked; with UnlockingChapterID 5, chapters 5 and 6 are held and 4 is not.
+    /// </summary>
+    private void HoldLockForPendingUnlock()
+    {
       if (!this.m_bIsLocked && MapProxy.instance.UnlockingChapterID > 0U && this.m_ChapterInfo != null && MapProxy.instance.UnlockingChapterID <= this.m_ChapterInfo.data.chapterID)
         this.m_bIsLocked = true;
+    }
+
+    /// <summary>
+    /// Chapter mode only. Brings everything that depends on m_bIsLocked in line with it: lock
+    /// sprite, lock model, star total and tint.
+    /// </summary>
+    private void ShowChapterLockState()
+    {
+      this.m_spLock.gameObject.SetActive(this.m_bIsLocked);
+      this.m_tranLockModelRoot.gameObject.SetActive(this.m_bIsLocked);
+      // Star progress is only shown for chapters this sub type has unlocked.
+      if (this.m_bIsLocked)
+        this.m_wiStarCount.gameObject.SetActive(false);
+      else
+      {
+        this.m_lbStarCount.text = this.GetStarCountText(this.m_ChapterInfo, this.m_MapSubType);
+        this.m_wiStarCount.gameObject.SetActive(true);
+      }
+      this.RefreshDisplayState();
+    }
+
+    private void RefreshDisplayState()
+    {
       Color color = !this.m_bIsLocked ? UIUtil.NormalColor : UIUtil.GrayColor;
       if ((Object) this.m_teChapterBg != (Object) null)
         this.m_teChapterBg.color = color;
@@ -361,16 +404,51 @@
     }
 
     /// <summary>
-    /// Clones the background as a vertically flipped, filled mask one depth above it, then drains
-    /// it by 0.055 every 0.03 seconds, moving the effect up by 0.055 of the mask height each step.
-    /// That takes about 19 steps, roughly 0.57 seconds after the first 0.2-second pause.
+    /// Plays the unlock wipe for the chapter shown when it starts: the mask drains by
+    /// UnlockWipeStep per step while the effect moves up by the same share of the mask height.
+    /// That takes about 19 steps, roughly 0.57 seconds after the first 0.2-second pause. If the
+    /// wipe is stopped meanwhile, the coroutine returns at its next wake-up and changes nothing.
     /// </summary>
     public IEnumerator RefreshDisplayStateCoroutine(Transform unlockEffectTrans)
     {
+      int serial = this.BeginUnlockWipe();
+      Vector3 effectMoveVct = new Vector3(0.0f, UnlockWipeStep * (float) this.m_wipeMask.height, 0.0f);
+      yield return (object) new WaitForSeconds(UnlockWipeHoldTime);
+      WaitForSeconds wait = new WaitForSeconds(UnlockWipeInterval);
+      while (this.IsUnlockWipeRunning(serial) && (double) this.m_wipeMask.fillAmount > 0.0)
+      {
+        this.m_wipeMask.fillAmount -= UnlockWipeStep;
+        unlockEffectTrans.localPosition += effectMoveVct;
+        yield return (object) wait;
+      }
+      if (this.IsUnlockWipeRunning(serial))
+        this.FinishUnlockWipe();
+    }
+
+    /// <summary>
+    /// Remembers what is being unlocked, shows the background in its normal colour under a full
+    /// mask and returns the serial of the new wipe.
+    /// </summary>
+    private int BeginUnlockWipe()
+    {
+      this.StopUnlockWipe();
+      this.m_wipeChapterInfo = this.m_ChapterInfo;
+      this.m_wipeSubType = this.m_MapSubType;
+      this.m_bWipeRunning = true;
+      ++this.m_wipeSerial;
       SoundMgr.PlayEff(this.gameObject, "/effect/ui_zhangjiejihuo");
       Color normalColor = UIUtil.NormalColor;
       this.m_teChapterBg.color = normalColor;
       this.m_spChapterNameBG.color = normalColor;
+      this.m_wipeMask = this.CreateUnlockMask();
+      return this.m_wipeSerial;
+    }
+
+    /// <summary>
+    /// Clones the background as a vertically flipped, filled mask one depth above it.
+    /// </summary>
+    private UITexture CreateUnlockMask()
+    {
       UITexture teMask = Object.Instantiate((Object) this.m_teChapterBg) as UITexture;
       teMask.transform.SetParent(this.m_teChapterBg.transform.parent, false);
       teMask.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180f, -180f));
@@ -381,33 +459,85 @@
       teMask.fillDirection = UIBasicSprite.FillDirection.Vertical;
       teMask.fillAmount = 1f;
       teMask.depth = this.m_teChapterBg.depth + 1;
-      yield return (object) new WaitForSeconds(0.2f);
-      WaitForSeconds wait = new WaitForSeconds(0.03f);
-      float delta = 0.055f;
-      Vector3 effectMoveVct = new Vector3(0.0f, delta * (float) teMask.height, 0.0f);
-      while ((double) teMask.fillAmount > 0.0)
-      {
-        teMask.fillAmount -= delta;
-        unlockEffectTrans.localPosition += effectMoveVct;
-        yield return (object) wait;
-      }
-      // The unlock result is written to both the button and ChapterInfo: Normal becomes unlocked
-      // and uncleared, while Hard and Epic stay locked unless Normal is cleared.
-      switch (this.m_MapSubType)
+      return teMask;
+    }
+
+    private bool IsUnlockWipeRunning(int serial)
+    {
+      return this.m_bWipeRunning && this.m_wipeSerial == serial;
+    }
+
+    /// <summary>
+    /// Forgets the running wipe and destroys its mask; no lock or clear flag is written.
+    /// </summary>
+    private void StopUnlockWipe()
+    {
+      this.m_bWipeRunning = false;
+      this.m_wipeChapterInfo = (ChapterInfo) null;
+      if ((Object) this.m_wipeMask != (Object) null)
+        Object.Destroy((Object) this.m_wipeMask.gameObject);
+      this.m_wipeMask = (UITexture) null;
+    }
+
+    /// <summary>
+    /// Called before the button is refilled. Ends a running wipe and opens the lock it was playing
+    /// for; the clear flag is left alone, as the chapter may have been cleared in the meantime.
+    /// Returns true when the wipe belonged to the chapter about to be shown, on any sub type.
+    /// </summary>
+    private bool SettleInterruptedUnlock(ChapterInfo nextChapter)
+    {
+      if (!this.m_bWipeRunning)
+        return false;
+      ChapterInfo wipedChapter = this.m_wipeChapterInfo;
+      this.StopUnlockWipe();
+      this.SettleLock(wipedChapter, this.m_wipeSubType);
+      return nextChapter != null && (int) wipedChapter.data.chapterID == (int) nextChapter.data.chapterID;
+    }
+
+    /// <summary>
+    /// Normal becomes unlocked, while Hard and Epic stay locked unless Normal is cleared.
+    /// </summary>
+    private void SettleLock(ChapterInfo chapterInfo, EMapSubType mapSubType)
+    {
+      switch (mapSubType)
       {
         case EMapSubType.Normal:
-          this.m_bIsLocked = this.m_ChapterInfo.m_bNormalLock = false;
-          this.m_bIsCleared = this.m_ChapterInfo.m_bNormalClear = false;
+          chapterInfo.m_bNormalLock = false;
           break;
         case EMapSubType.Hard:
-          this.m_bIsLocked = this.m_ChapterInfo.m_bHardLock = !this.m_ChapterInfo.m_bNormalClear;
-          this.m_bIsCleared = this.m_ChapterInfo.m_bHardClear = false;
+          chapterInfo.m_bHardLock = !chapterInfo.m_bNormalClear;
           break;
         case EMapSubType.Epic:
-          this.m_bIsLocked = this.m_ChapterInfo.m_bEpicLock = !this.m_ChapterInfo.m_bNormalClear;
-          this.m_bIsCleared = this.m_ChapterInfo.m_bEpicClear = false;
-          break;
-      }
+          chapterInfo.m_bEpicLock = !chapterInfo.m_bNormalClear;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Writes the result of a completed wipe to ChapterInfo and the button. The display is set
+    /// without HoldLockForPendingUnlock, which could lock the chapter again.
+    /// </summary>
+    private void FinishUnlockWipe()
+    {
+      ChapterInfo wipedChapter = this.m_wipeChapterInfo;
+      this.StopUnlockWipe();
+      this.SettleLock(wipedChapter, this.m_wipeSubType);
+      switch (this.m_wipeSubType)
+      {
+        case EMapSubType.Normal:
+          this.m_bIsLocked = wipedChapter.m_bNormalLock;
+          this.m_bIsCleared = wipedChapter.m_bNormalClear = false;
+          break;
+        case EMapSubType.Hard:
+          this.m_bIsLocked = wipedChapter.m_bHardLock;
+          this.m_bIsCleared = wipedChapter.m_bHardClear = false;
+          break;
+        case EMapSubType.Epic:
+          this.m_bIsLocked = wipedChapter.m_bEpicLock;
+          this.m_bIsCleared = wipedChapter.m_bEpicClear = false;
+          break;
+      }
+      this.ShowChapterLockState();
     }
 
     /// <summary>
